The trainings screen always lists trainings newest first, and nothing that opens it can ask for anything else. Someone who wants to work through the material from the beginning has to scroll to the very end and read upwards. Code that shows the screen should be able to ask for oldest first through an `Order` setting, either before the screen opens or while the trainings are already displayed, in which case the list should follow at once. The choice should survive the screen being recreated. Without any choice, the list must stay newest first.

Today the order is fixed in one place. The callback given to `TrainingPortal.GetList` hops to the UI thread and passes `arg.OrderByDescending(a => a.Created).ToList()` straight to `SetupTrainings`. No state on the fragment influences that expression, so whoever creates the fragment gets newest first. The ways around it are to subclass and replace `SetupList`, which means repeating the load just to flip a sort, or to override `SetupTrainings` and sort the already sorted list again.

For trainings the opposite order is a natural wish, because later ones may well build on earlier ones. Two values cover it, so I want a small enum, `SortOrder`, with `NewestFirst` and `OldestFirst`, and a public `Order` property on the fragment. An enum reads better at the call site than a bare boolean, and nesting it in the class keeps the name from colliding with anything in the imported namespaces.

I prefer a property to a constructor parameter. Android rebuilds fragments through the parameterless constructor, so a value passed only to a constructor would be lost on recreation. The landing menu also creates this screen with `new TrainingsFragment()`, and that has to keep compiling and keep giving the same list. With a property, that call stays as it is, and another caller can write `new TrainingsFragment { Order = TrainingsFragment.SortOrder.OldestFirst }`.

Changing the order while the list is displayed needs the data again. Calling `SetupList` from the setter would work, but it would ask the portal for everything once more merely to reverse what is already in memory. Instead the callback keeps the loaded trainings in `_trainings`, and a private `ShowTrainings` sorts them by the current order and hands the result to `SetupTrainings`. Both the first load and a later change go through that method, so there is a single place that decides the order. I take a copy with `ToList()`, so the kept list does not depend on what the portal does with its own collection afterwards.

Take three trainings that arrive as 1 March, 5 March and 3 March. Under the present lines `SetupTrainings` always receives 5, 3, 1. With the new lines and `Order` untouched it still receives 5, 3, 1. With `OldestFirst` it receives 1, 3, 5. Two trainings with the same `Created` value keep the portal's relative order in both directions, because both LINQ sorts are stable; oldest first is therefore not always an exact mirror of newest first, which seems harmless to me.

Timing matters in the setter. If `Order` is set before the fragment is attached, or before the portal has answered, there is nothing to rebind: `_trainings` is null or `IsAdded` is false, so only the field changes. The callback reads the order when it binds rather than when the request starts, so a choice made during loading is still honoured. Setting the value it already has returns early and avoids a pointless rebind. Since a real change touches views, the property's comment says it belongs on the UI thread.

For recreation, I write the order as an int in `OnSaveInstanceState` and read it back in `OnCreate`. `OnCreate` runs before `OnCreateView`, where `SetupList` is called, so the restored value is in place before any binding. I choose it over `OnCreateView` because a fragment can build its view several times, and an old bundle should not overwrite a choice made in the meantime. The current field value serves as the fallback, so a bundle without the key leaves the order alone. The trainings themselves are not saved; they are loaded again as they are now.

The class comment says both hooks are virtual, so subclasses matter. One that overrides only `SetupTrainings` gets the chosen order for free, since it receives the sorted list as before, though its override can now run again when the order changes. One that replaces `SetupList` without calling the base never fills `_trainings`, so setting `Order` there has no effect on its list. That is acceptable, because such a subclass has taken over loading and sorting itself. The header comment and the one above `GetList` both promise newest first and have to be reworded.

A test should pin down the default of 5, 3, 1 for the example above, 1, 3, 5 for `OldestFirst`, and a switch after loading that calls `SetupTrainings` a second time without a second portal request. It should also cover a save and restore that brings `OldestFirst` back. `List.RefreshData` probably copes with being handed a fresh adapter on a list that is already filled, but that is worth checking on a device, along with where the list is scrolled to after a switch.

@@ -1,5 +1,6 @@
 /*
- * Lists the trainings from TrainingPortal, newest first, as a single-column endless list of large
+ * Lists the trainings from TrainingPortal, newest first unless Order asks for oldest first. They
+ * are shown as a single-column endless list of large
  * cards, reusing the shelf layout. Premium-eligible users get the premium card adapter. Both hooks
  * are virtual, so subclasses can change how data is loaded or bound.
  */
@@ -26,11 +27,33 @@
         /// It must match the layout that holds shelfList, or the List property will return null.
         /// </summary>
         protected const int LayoutView = Resource.Layout.shelfFlow;
+        private const string OrderKey = "trainingsOrder";
         private EndlessList _list;
+        private List<Training> _trainings;
+        private SortOrder _order = SortOrder.NewestFirst;
+
+        public enum SortOrder
+        {
+            NewestFirst,
+            OldestFirst
+        }
 
         public TrainingsFragment() : base(LayoutView)
         {
             LayoutResource = LayoutView;
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                _order = (SortOrder) savedInstanceState.GetInt(OrderKey, (int) _order);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OrderKey, (int) _order);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -42,15 +65,25 @@
 
         protected virtual void SetupList()
         {
-            // Sorting by Created, descending, happens inside the callback before binding, so
-            // SetupTrainings receives the list newest first.
+            // The loaded trainings are kept, so that a later change of Order can sort and bind
+            // them again without another request.
             TrainingPortal.GetList((arg) =>
             {
                 Ctx.RunOnUiThreadSafe(() =>
                     {
-                        SetupTrainings(arg.OrderByDescending(a => a.Created).ToList());
+                        _trainings = arg.ToList();
+                        ShowTrainings();
                     });
             }, Ctx);
+        }
+
+        private void ShowTrainings()
+        {
+            // Sorting by Created happens here, so SetupTrainings receives the list in the chosen order.
+            var sorted = _order == SortOrder.OldestFirst
+                ? _trainings.OrderBy(a => a.Created)
+                : _trainings.OrderByDescending(a => a.Created);
+            SetupTrainings(sorted.ToList());
         }
 
         protected virtual void SetupTrainings(List<Training> arg)
@@ -74,6 +107,23 @@
         }
 
         /// <summary>
+        /// The order of the trainings by creation date. Set it on the UI thread: trainings that are
+        /// already loaded are bound again at once.
+        /// </summary>
+        public SortOrder Order
+        {
+            get => _order;
+            set
+            {
+                if (_order == value)
+                    return;
+                _order = value;
+                if (IsAdded && _trainings != null)
+                    ShowTrainings();
+            }
+        }
+
+        /// <summary>
         /// The list is cached after its first lookup.
         /// </summary>
         protected EndlessList List => _list ?? (_list = RootView.FindViewById<EndlessList>(Resource.Id.shelfList));
